When the text of KwotaA, KwotaB or KwotaB1 in RZiSPor_A cannot be parsed as a number, the setter drops it silently. A freshly read position then holds 0, which looks just like a genuine zero, so a damaged financial statement passes as a valid one.

Callers should be able to find out, through a property named NieodczytaneKwoty, which of these three amounts were rejected and what text each one carried. Setting readable text afterwards should clear the entry. Parsed values, the kept old value on failure and the written XML must stay as they are.

Each of the three string properties has a setter that runs decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the decimal only on success. There is no other branch, so a failure leaves no trace: the decimal keeps what it had and the rejected text is gone. While a document is being read into a new object, what it had is the default 0.

Take KwotaAString set to "12 000.50" on a new object. The space is not the invariant group separator, so parsing fails, KwotaA stays 0 and the getter gives "0.00". Nothing separates that from a document that really said zero. KwotaB1 is worse still, since it is written only when it is non-zero: rejected text there means the element disappears on the next write. After the change the same input still gives 0 and "0.00", but NieodczytaneKwoty holds one entry, KwotaA with "12 000.50". Setting "1,000,000.00" still gives 1000000.00m and leaves no entry.

I considered throwing from the setter, which would make the problem impossible to miss. It would also turn documents that load today into failures, and the existing comment states outright that a failed parse keeps the old value, so that is deliberate tolerance I should respect. A plain flag would be compatible, but it would tell the caller neither which amount is wrong nor what was in it, and that is exactly what someone needs to repair the source document. Keeping the element name together with the rejected text answers both. RZiSPor exposes this class through its A property, so a caller holding the whole object can reach the information from there.

The three setters differ only in the amount they touch, so I move the parsing into one private method that takes the element name, the text and the current amount. It returns either the parsed value or the current one, which preserves the present results exactly, and it is the single place where an entry is recorded or removed. Removing on success matters: if a caller corrects KwotaAString from "abc" to "5.00", a stale complaint about KwotaA would be misleading. The getters need no change, so the format of the written amounts is untouched.

The new property must not leak into the XML, and XmlSerializer refuses dictionary members it tries to map, so it carries XmlIgnore like the decimals do. It hands out a copy, so that a caller changing the result cannot disturb the record. A copy built on the ordinary Dictionary class also avoids depending on the newer read-only collection types, as I would still have to check which framework version the project targets. The only new import is System.Collections.Generic.

Some limits deserve stating. Empty text fails to parse today and will now be recorded as an empty string, and null is recorded as null. An element that is absent never reaches a setter, so it yields no entry. Assigning the decimal property directly does not clear an entry either, because the record describes the last text given; I say so in the property's summary. Text such as "12000,50" is accepted by the current parsing with the comma taken as a group separator, giving 1200050, and that remains so: changing which texts are accepted would alter results callers get now.

Tests should pin down that bad text for each of the three amounts leaves the old decimal in place and produces an entry under the right element name, that good text afterwards updates the decimal and removes only that entry, and that two bad amounts are reported together. One more should serialize an object with a recorded failure and check that no additional element appears, and another should modify the returned dictionary and confirm that a second read is unaffected.

@@ -2,8 +2,10 @@
  * Holds a position's KwotaA, KwotaB and KwotaB1 amounts together with three entries, A_I to A_III,
  * for XmlSerializer. Each amount is a decimal hidden from the XML and mirrored by a string
  * property that formats and parses it with the invariant culture. KwotaA and KwotaB appear
- * whenever this class is written, KwotaB1 only when it is non-zero.
+ * whenever this class is written, KwotaB1 only when it is non-zero. Text that cannot be parsed
+ * leaves the decimal as it was and is reported by NieodczytaneKwoty, which is never written.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -18,7 +20,7 @@
         public string KwotaAString
         {
             get { return KwotaA.ToString("0.00", CultureInfo.InvariantCulture); }
-            set { decimal tmpKwotaA; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaA)) { KwotaA = tmpKwotaA; } }
+            set { KwotaA = OdczytajKwote("KwotaA", value, KwotaA); }
         }
 
         [XmlIgnore]
@@ -30,8 +32,8 @@
             // Two fixed decimals and no group separators, so 1000000m is written as "1000000.00".
             get { return KwotaB.ToString("0.00", CultureInfo.InvariantCulture); }
             // Because invariant parsing allows comma grouping, "1,000,000.00" reads back as
-            // 1000000.00m; a failed parse keeps the old value.
-            set { decimal tmpKwotaB; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaB)) { KwotaB = tmpKwotaB; } }
+            // 1000000.00m; a failed parse keeps the old value and records the text.
+            set { KwotaB = OdczytajKwote("KwotaB", value, KwotaB); }
         }
 
         [XmlIgnore]
@@ -41,7 +43,7 @@
         public string KwotaB1String
         {
             get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
-            set { decimal tmpKwotaB1; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaB1)) { KwotaB1 = tmpKwotaB1; } }
+            set { KwotaB1 = OdczytajKwote("KwotaB1", value, KwotaB1); }
         }
         /// <summary>
         /// Found by XmlSerializer through its naming convention; returning false for zero omits
@@ -60,5 +62,31 @@
 
         [XmlElement("A_III")]
         public DefTypSprFin.KwotyPozycji A_III { get; set; }
+
+        private readonly Dictionary<string, string> nieodczytaneKwoty = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Amounts whose last text could not be parsed: element name and rejected text. Empty when
+        /// there were none. Readable text set later removes the entry; assigning the decimal
+        /// directly does not. Every read returns a separate copy.
+        /// </summary>
+        [XmlIgnore]
+        public IDictionary<string, string> NieodczytaneKwoty
+        {
+            get { return new Dictionary<string, string>(nieodczytaneKwoty); }
+        }
+
+        // Returns the parsed amount, or the current one when the text is not a number.
+        private decimal OdczytajKwote(string nazwa, string tekst, decimal obecnaKwota)
+        {
+            decimal kwota;
+            if (decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota))
+            {
+                nieodczytaneKwoty.Remove(nazwa);
+                return kwota;
+            }
+            nieodczytaneKwoty[nazwa] = tekst;
+            return obecnaKwota;
+        }
     }
 }
